The flyout of header columns is built on the first click and reopened unchanged on every later click. If a popup column is hidden, shown or reordered afterwards, the user still sees the old set. Fields locked for an earlier edit category also stay locked when an edit of another category is loaded. Each click should show the columns that are visible now, locked for the current edit only. If no popup column is left, the flyout should not open. When nothing has changed, the popup should reopen exactly as it was, and Escape and focus should keep working.

The popup for an HFD has two paths, and the choice between them rests on one question: does the flyout already have content? If it does, the method works out the current popup columns, uses them only to set focus, moves the placement target and opens what is already there. The comment above that branch says as much, noting that column changes made after the first build do not show. So the column list is fresh on every click, but the picture the user gets is from the first one.

Take an HFD whose popup columns are A and B on the first click. The wrap panel is filled with A and B, and the list goes into the flyout's Tag. Later C becomes visible and the user clicks again. Under the present lines the query returns A, B and C, yet the flyout reopens with A and B. If instead B is hidden, it still shows A and B, and if A is hidden the focus call is given a first column that differs from the first one on screen. If both are hidden, the flyout still opens with two fields that should be gone.

The second half of the problem is the read-only lock. According to the comment in the loop, an Inventory edit locks Financial and InventoryFinancial columns, and a Financial edit locks Inventory and InventoryFinancial ones. That check runs just before HeaderColumnAddingProcess, so it belongs to the build and is not repeated on reopening. A popup built during an Inventory edit and reopened during a Financial edit therefore keeps the Financial column locked and leaves the Inventory column open, which is the reverse of what the rule wants.

The simplest answer would be to drop the reuse branch and build on every click. I don't want that. Reopening is cheap and keeps the state of the controls, and the common case is that nothing has changed between clicks. Building each time would also run HeaderColumnAddingProcess repeatedly for the same columns, and I'd rather do that only when there is a reason. So reuse stays the normal path, and a rebuild happens only when the popup no longer matches the data.

To decide that, I need to know what the content was built from: the columns and the edit category. An instance field is a poor place, because the object handling one click is probably not the one handling the next. The flyout's Tag already has a reader that expects the column list, so I leave its type alone. The content itself is the natural carrier. A small private PopupBuildState goes into the Tag of the scroll viewer, so the record lives exactly as long as the controls it describes.

IsPopupOutdated then compares the recorded category with the current one and the recorded columns with the current query through SequenceEqual. Order counts, so a reordering triggers a rebuild as well as an addition or a removal. The comparison uses the column objects themselves, so if the header list is ever reloaded with new instances, the popup should follow, unless the column type defines its own equality, which is worth a look. Content that carries no build record counts as up to date and is reopened as it is today.

When the popup is outdated, the click falls through to the branch that already does the building. That keeps one build path for the first and for later builds. It also settles the empty case without extra code: the branch only builds and opens when the list has at least one column, so with both A and B hidden nothing opens. If the same two columns come back under the same category, they match the record and the old content is reopened.

The locks need more care than the columns. The flag sits on the column object, so building new controls alone would carry an old lock forward. In the Inventory then Financial example, the Financial column would still have IsReadOnly set to true when its new control is made, and the popup would end up with everything locked. The locks of the previous build have to be released before the next one applies its own.

Releasing every column is wrong, because a column may be read-only by its own configuration. I therefore note the flag before the category check and remember a column only if the check turned it from false to true. On a rebuild only those columns go back to false. With the new lines the example comes out right: the Financial column is released and becomes editable, the Inventory column becomes locked, and an InventoryFinancial column is released and locked again. A column that was read-only from the start is never in the remembered list and keeps its flag.

One limit remains. If some other code wants a column read-only while this popup already holds a lock on it, the release cannot tell the two apart. I think that is unlikely for columns shown only in the popup, but it should be checked against whatever else writes IsReadOnly. If the current edit has gone, the recorded category differs from null, so the next click rebuilds and the locks go away, which is the desired result for a fresh entry.

Before a rebuild I also empty the old wrap panel. I expect HeaderColumnAddingProcess to create new controls, but if it hands back one kept on the column, that control must not still have a parent, or WPF refuses to add it to the new panel. Clearing the children costs nothing and covers both cases. What the user has typed should survive as long as the values live in the dictionary passed to that call rather than only in the controls. That is probably so, and I want to confirm it by hand.

The event handlers need a guard now. Today they are attached in the build branch, which is safe only because that branch runs while the content is empty. With rebuilds going through it, PopupLoaded and PreviewKeyDown would gain another subscription each time. I attach them only when there is no earlier build record. On a rebuild I call FirstControlFocus instead, as the reuse branch does, since the handlers are in place already and the new column list has been put in the flyout's Tag.

The column query would now be needed in three places, so I move it into GetPopupColumns and have both branches and the comparison use it. It keeps the same conditions and order. That matters beyond tidiness: if the comparison and the build ever filtered differently, the popup would rebuild on every click or never. The comments that describe unconditional reuse and the empty-content guard become false, so they change with the code, including the summary at the top.

A test should pin down these cases with a flyout and a short column list. Two clicks with no change keep the same Content object. Showing a third column yields new Content and a Tag list of three. Hiding every column leaves the flyout closed. Going from an Inventory to a Financial edit flips the two locks, while a column configured as read-only stays so. After several rebuilds, one Escape still closes the flyout and each handler runs once per event. The controls need an STA thread, so part of this may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds and opens a flyout popup of header columns next to the clicked button. On the first click
  * for an HFD, its visible popup columns are rendered into a wrap panel inside a group box and
  * scroll viewer. The flyout then gets that content, a fixed width, the column list in its Tag and
- * two handlers. Later clicks find the content already set and only refocus and reopen. On popup
+ * two handlers. Later clicks refocus and reopen that content as long as it still matches the
+ * visible popup columns and the current edit's category; otherwise it is built anew. On popup
  * load the column list is read back from Tag to set focus, and Escape closes the flyout.
  */
 using DevExpress.Xpf.Core;
@@ -40,12 +41,11 @@
             {
                 if (hfd.flyctrl != null)
                 {
-                    // Existing content means the popup was built before; it is reopened as is, so
-                    // column changes made after the first build do not show and the handlers are
-                    // not attached again.
-                    if (hfd.flyctrl.Content != null)
+                    // Existing content that still matches the columns and the edit category is
+                    // reopened as is; outdated content goes to the build branch below.
+                    if (hfd.flyctrl.Content != null && !IsPopupOutdated(configData, hfd))
                     {
-                        var popupCols = configData.HeaderColsList.Where(x => x.Address.Equals(hfd.address) && (!x.IsHidden && x.IsPopupColumn)).ToList();
+                        var popupCols = GetPopupColumns(configData, hfd);
                         if (popupCols != null && popupCols.Count > 0)
                         {
                             new FV2DesignerHelper().FirstControlFocus(popupCols.ToArray());
@@ -55,12 +55,19 @@
                     }
                     else
                     {
-                        // Only columns of this HFD's address that are visible and flagged as popup
-                        // columns are shown; if none match, no content is built and the flyout
-                        // stays closed.
-                        var popupCols = configData.HeaderColsList.Where(x => x.Address.Equals(hfd.address) && (!x.IsHidden && x.IsPopupColumn)).ToList();
+                        // Runs for the first build and for every rebuild; if no popup column is
+                        // visible, no content is built and the flyout is not opened.
+                        var popupCols = GetPopupColumns(configData, hfd);
                         if (popupCols != null && popupCols.Count > 0)
                         {
+                            // The locks of an earlier build must be gone before the read-only
+                            // check below runs for the current edit.
+                            PopupBuildState oldState = GetBuildState(hfd.flyctrl.Content);
+                            if (oldState != null)
+                            {
+                                ReleaseBuild(oldState);
+                            }
+                            List<TransColumnPropertiesData> lockedCols = new List<TransColumnPropertiesData>();
                             CustomScrollViewer customScrollViewer = new CustomScrollViewer();
                             customScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                             customScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -69,6 +76,7 @@
                             customWrapPanel.Orientation = hfd.TOrientation;
                             for (int i = 0; i < popupCols.Count(); ++i)
                             {
+                                bool wasReadOnly = popupCols[i].IsReadOnly;
                                 // The current edit's category locks columns from other areas:
                                 // Inventory locks Financial and InventoryFinancial columns,
                                 // Financial locks Inventory and InventoryFinancial, and
@@ -100,6 +108,12 @@
                                             break;
                                     }
                                 }
+                                // Only locks set by the check above are remembered, so a column
+                                // that was read-only before is never released by a rebuild.
+                                if (popupCols[i].IsReadOnly && !wasReadOnly)
+                                {
+                                    lockedCols.Add(popupCols[i]);
+                                }
                                 // Runs after the read-only check, so the column passed in already
                                 // carries its updated IsReadOnly flag when its control is added to
                                 // the wrap panel.
@@ -110,8 +124,15 @@
                             gb.Content = customWrapPanel;
                             customGrid.Children.Add(gb);
                             customScrollViewer.Content = customGrid;
-                            // Setting Content here sends every later click for this flyout into
-                            // the reuse branch above.
+                            // The build record travels with the content; later clicks compare it
+                            // with the current data to choose between reuse and rebuild.
+                            customScrollViewer.Tag = new PopupBuildState
+                            {
+                                Columns = popupCols,
+                                LockedColumns = lockedCols,
+                                EditCategory = GetEditCategory(configData),
+                                Panel = customWrapPanel
+                            };
                             hfd.flyctrl.Content = customScrollViewer;
                             hfd.flyctrl.Width = 550;
                             hfd.flyctrl.PlacementTarget = sender as UIElement;
@@ -119,10 +140,17 @@
                             // only the popup's visual parts and must reach the list through the
                             // flyout.
                             hfd.flyctrl.Tag = popupCols;
-                            // Handlers are attached only here, once per flyout, because this
-                            // branch runs only while the content is empty.
-                            hfd.flyctrl.PopupLoaded += new EventHandler(Flyctrl_PopupLoaded);
-                            hfd.flyctrl.PreviewKeyDown += new KeyEventHandler(Flyctrl_PreviewKeyDown);
+                            // Handlers are attached by the first build only; a rebuild finds them
+                            // in place and sets the focus as the reuse branch does.
+                            if (oldState == null)
+                            {
+                                hfd.flyctrl.PopupLoaded += new EventHandler(Flyctrl_PopupLoaded);
+                                hfd.flyctrl.PreviewKeyDown += new KeyEventHandler(Flyctrl_PreviewKeyDown);
+                            }
+                            else
+                            {
+                                new FV2DesignerHelper().FirstControlFocus(popupCols.ToArray());
+                            }
                             hfd.flyctrl.IsOpen = true;
                         }
                     }
@@ -130,6 +158,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Columns of the HFD's address that are visible and flagged as popup columns.
+        /// </summary>
+        private static List<TransColumnPropertiesData> GetPopupColumns(FTransFeaturesData configData, HFD hfd)
+        {
+            return configData.HeaderColsList.Where(x => x.Address.Equals(hfd.address) && (!x.IsHidden && x.IsPopupColumn)).ToList();
+        }
+
+        /// <summary>
+        /// Category of the current edit, or null when there is none.
+        /// </summary>
+        private static string GetEditCategory(FTransFeaturesData configData)
+        {
+            return configData._editTransDetails != null ? configData._editTransDetails.EditCatogery : null;
+        }
+
+        /// <summary>
+        /// Build record of popup content, or null for content that was not built here.
+        /// </summary>
+        private static PopupBuildState GetBuildState(object content)
+        {
+            FrameworkElement element = content as FrameworkElement;
+            return element != null ? element.Tag as PopupBuildState : null;
+        }
+
+        /// <summary>
+        /// True when the columns, their order or the edit category differ from the last build.
+        /// </summary>
+        private static bool IsPopupOutdated(FTransFeaturesData configData, HFD hfd)
+        {
+            PopupBuildState state = GetBuildState(hfd.flyctrl.Content);
+            if (state == null)
+            {
+                return false;
+            }
+            return state.EditCategory != GetEditCategory(configData) || !state.Columns.SequenceEqual(GetPopupColumns(configData, hfd));
+        }
+
+        /// <summary>
+        /// Takes back the locks of an earlier build and detaches its controls from their panel.
+        /// </summary>
+        private static void ReleaseBuild(PopupBuildState state)
+        {
+            foreach (TransColumnPropertiesData col in state.LockedColumns)
+            {
+                col.IsReadOnly = false;
+            }
+            state.Panel.Children.Clear();
+        }
+
+        /// <summary>
+        /// What a popup was built from.
+        /// </summary>
+        private class PopupBuildState
+        {
+            public List<TransColumnPropertiesData> Columns { get; set; }
+            public List<TransColumnPropertiesData> LockedColumns { get; set; }
+            public string EditCategory { get; set; }
+            public WrapPanel Panel { get; set; }
+        }
 
         /// <summary>
         /// Escape closes whichever flyout raised the key event; other keys pass through untouched.
